The select-response parser only reads part of what cards return. The file descriptor (tag 82) is read in one layout: a one-byte maximum record size is ignored, and a two-byte record count is cut to its high byte. This makes the record count in the card dump wrong for such files. The life cycle status (tag 8A), the short EF identifier (tag 88), the shareable bit and the data coding byte are dropped entirely. The parser should decode every descriptor layout from ISO/IEC 7816-4 and expose these extra attributes.

The FCP constructor builds a TLVObject from the response and picks out a few tags. From tag 82 it takes the first byte and derives FileType from it. Record information comes from two fixed rules. If the value has at least 4 bytes, RecordSize is built from bytes 2 and 3. If it has at least 5 bytes, RecordCount is byte 4. After that come the file ID (83), the size (80 or 81) and the DF name (84). No other tag is examined.

ISO/IEC 7816-4 allows the maximum record size and the number of records to take one or two bytes each, so the length of the descriptor tells the layout. A 3-byte descriptor carries a one-byte record size. A 4-byte one carries a two-byte size. A 5-byte one adds a one-byte count, and a 6-byte one adds a two-byte count. The present rules fit only the 4- and 5-byte cases. For `82 03 02 21 1E`, RecordSize stays 0 today, although the card says 30. For `82 06 02 21 00 20 01 04`, RecordSize is correctly 32, but RecordCount comes out as 1 instead of 260. The card manager writes RecordCount into its output with Convert.ToString, so the second case produces a visibly wrong number there.

I fix the record fields by branching on the exact descriptor length instead of on "at least" thresholds. A length of exactly 3 reads a one-byte size, and 4 or more reads the two-byte size. A length of exactly 5 reads a one-byte count, and 6 or more reads a two-byte count. Lengths of 1 and 2 leave both at 0 as before. That matters for DFs and transparent EFs, which normally send only the descriptor byte and sometimes the data coding byte. I treat anything longer than 6 like 6. I considered a single switch over the length with one case per layout, but four short if/else lines read more plainly and cannot index past the array.

The descriptor byte also carries the shareable flag in bit 7 (0x40), and byte 1 is the data coding byte. Both come almost for free once the descriptor is being decoded, so I expose them as IsShareable and DataCoding. DataCoding stays 0 when the descriptor is a single byte. I leave the existing FileType mapping exactly as it is, so every comparison the card manager makes against InternalFileType still gets what it gets today.

Tag 8A holds the life cycle status byte. I map it to a small new enum LifeCycleState. A static helper applies the ISO coding in this order. If any of the upper four bits is set, the value is proprietary and maps to Unknown. Next, 0000 11xx is Terminated, and 0000 01x1 and 0000 01x0 are Activated and Deactivated. Finally 01 is Creation, 03 is Initialisation, and everything else, including 00 (no information) and the reserved 02, is Unknown. The ordering matters: the terminated mask 0x0C has to be tested before the 0x04 test, because terminated values also have bit 3 set. So `8A 01 05` yields Activated, `8A 01 04` yields Deactivated, and `8A 01 0F` yields Terminated.

Tag 88 carries the short EF identifier in bits 8 to 4 of its single byte, so the value is byte 0 shifted right by three. `88 01 08` gives 1. An empty tag 88 means the EF does not support SFI, and then ShortFileID is -1. If tag 88 is missing entirely, the standard says the SFI is the low five bits of the file ID. I apply that only when FileID has exactly two bytes and the file is not a DF, because directories have no SFI. In every other case the value is -1. Picking -1 rather than 0 keeps "no SFI" apart from a real value, since 0 is not a valid SFI but would be the default of an int. Because tag 88 is examined after tag 83 and tag 82 are handled, both FileID and FileType are already set when the fallback runs.

The FCP_TCOS2 and FCP_TCOS3 subclasses only forward to the base constructor, so they pick up all of this without changes. All existing properties keep their names and types. The only result a caller can notice changing is RecordSize for 3-byte descriptors and RecordCount for descriptors of 6 or more bytes, both of which were wrong before. I add short summaries to the new properties so the -1 convention and the meaning of Unknown are documented where they are declared.

Tests should cover each descriptor length from 1 to 6 and check RecordSize and RecordCount against the values above. One test should check that a 5-byte descriptor still gives the same two results as today. For the life cycle helper, a table of bytes should include 00, 01, 02, 03, 04, 05, 06, 07, 0C, 0F and a proprietary value such as 81. For SFI, there should be one case with tag 88 holding 08, one with an empty tag 88, one without tag 88 and file ID `2F 01` (expecting 1), and one for a DF without tag 88 (expecting -1).

One remaining assumption is that TLVObject gives an empty rather than a null Value for a zero-length tag. The existing check on tag 82 already relies on Value.Length, so I use the same pattern for 88 and 8A. With that, the SFI lookup and the life cycle lookup both guard against empty values just as the descriptor does.

@@ -11,6 +11,19 @@
         LinFixedRecords,
         LinVarRecords,
         CyFiles
+    }
+
+    /// <summary>
+    /// Life cycle status of a file (tag 8A) as coded by ISO/IEC 7816-4.
+    /// </summary>
+    public enum LifeCycleState
+    {
+        Unknown,
+        Creation,
+        Initialisation,
+        Activated,
+        Deactivated,
+        Terminated
     }
 
     /// <summary>
@@ -36,8 +49,12 @@
                         case 6: case 7: FileType = InternalFileType.CyFiles; break;
                     }
                 }
-                if (o.Value.Length >= 4) RecordSize = (o.Value[2] << 8) | o.Value[3];
-                if (o.Value.Length >= 5) RecordCount = o.Value[4];
+                IsShareable = (d & 0x40) != 0;
+                if (o.Value.Length >= 2) DataCoding = o.Value[1];
+                if (o.Value.Length == 3) RecordSize = o.Value[2];
+                else if (o.Value.Length >= 4) RecordSize = (o.Value[2] << 8) | o.Value[3];
+                if (o.Value.Length == 5) RecordCount = o.Value[4];
+                else if (o.Value.Length >= 6) RecordCount = (o.Value[4] << 8) | o.Value[5];
             }
             o = tlv.getSubObject(0x83);
             if (o != null) FileID = o.Value;
@@ -45,6 +62,12 @@
             if (o != null) foreach (byte b in o.Value) FileSize = (FileSize << 8) | b;
             o = tlv.getSubObject(0x84);
             if (o != null) DFName = o.Value;
+            o = tlv.getSubObject(0x88);
+            if (o != null) ShortFileID = o.Value.Length > 0 ? o.Value[0] >> 3 : -1;
+            else if (FileType != InternalFileType.DF && FileID != null && FileID.Length == 2) ShortFileID = FileID[1] & 0x1F;
+            else ShortFileID = -1;
+            o = tlv.getSubObject(0x8A);
+            if (o != null && o.Value.Length > 0) LifeCycle = DecodeLifeCycle(o.Value[0]);
         }
 
         public InternalFileType FileType { get; private set; }
@@ -60,6 +83,35 @@
         /// The DF name (AID) of a directory, or null.
         /// </summary>
         public byte[] DFName { get; private set; }
+        /// <summary>
+        /// True if the file descriptor marks the file as shareable.
+        /// </summary>
+        public bool IsShareable { get; private set; }
+        /// <summary>
+        /// The data coding byte of the file descriptor, or 0 if absent.
+        /// </summary>
+        public byte DataCoding { get; private set; }
+        /// <summary>
+        /// The short EF identifier, or -1 if the file has none.
+        /// </summary>
+        public int ShortFileID { get; private set; }
+        /// <summary>
+        /// The life cycle status of the file, or Unknown if absent or proprietary.
+        /// </summary>
+        public LifeCycleState LifeCycle { get; private set; }
+
+        private static LifeCycleState DecodeLifeCycle(byte b)
+        {
+            if ((b & 0xF0) != 0) return LifeCycleState.Unknown;
+            if ((b & 0x0C) == 0x0C) return LifeCycleState.Terminated;
+            if ((b & 0x04) == 0x04) return (b & 0x01) != 0 ? LifeCycleState.Activated : LifeCycleState.Deactivated;
+            switch (b)
+            {
+                case 0x01: return LifeCycleState.Creation;
+                case 0x03: return LifeCycleState.Initialisation;
+                default: return LifeCycleState.Unknown;
+            }
+        }
     }
 
     /// <summary>
